The product dialog can only preselect an item by its position in the sorted list. Callers that want a particular product preselected, such as the water mixing valve wizard asking for index 3, depend on how many items load and in what order, so the preselection silently lands on the wrong product when either changes. Callers should be able to say which product to preselect by a condition, and still fall back to the index when nothing matches.

When the filter reports that `IsLoadingItems` has turned false, the handler picks the automatic selection from the already updated `Items`. It uses `Items.ElementAtOrDefault(_initialSelectionIndex)`, falling back to `Items.First()`, and sets null when the list is empty. That index is the only way a caller can influence what is preselected. One wizard passes `initialSelectionIndex: 3` together with `Products.Helper.EsuComparer`. The selected product is then whatever happens to sort fourth under that comparer and condition, which is a fragile proxy for "the product I actually want".

I want an optional `Func<Product, bool>` as a new last constructor parameter, stored in a field next to `_initialSelectionIndex`. In the handler, the first item of `Items` that satisfies it becomes the selection. If there is no predicate, or no item matches, the existing chain runs unchanged: the index first, then the first item. Putting the parameter last with a null default keeps every existing call compiling and behaving as today. That includes positional calls that stop at `dataSource` and the one that names `initialSelectionIndex`. I considered replacing the index outright, or overloading the constructor. Replacing would break existing callers. An overload would duplicate the validation and filter setup. A fallback chain keeps both mechanisms useful, since a caller can give a predicate and still name a sensible index for when the predicate misses.

The predicate searches `this.Items`, not `_dataSourceFilter.Items`. When `maxItemsCount` is positive, `Items` is only the first N in the comparer's order. A product that would match but falls beyond the cap is never selected, which is right because it is not displayed either. The search uses `FirstOrDefault`, so with several matches the earliest in sort order wins. An empty or null list still sets the selection to null before the predicate is ever consulted. The constructor comment about `initialSelectionIndex` picking the selected item becomes incomplete, so it needs rewording to describe the precedence.

For example, take twelve loaded items, `maxItemsCount` 5, `initialSelectionIndex` 3, and a predicate that matches only the item at position 1. Today the selection is item 3. With the predicate it is item 1. If the predicate matches only position 8, that item is cut off by the cap, `FirstOrDefault` yields null, and the selection falls back to item 3 as before. With two items and index 3 and no match, the result is still the first item.

A test should cover four cases. First, a matching predicate overrides the index. Second, a non-matching predicate falls back to the index and then to the first item. Third, a match beyond `maxItemsCount` is ignored. Fourth, omitting the argument reproduces the current selection exactly.

@@ -31,6 +31,7 @@
         private ObservableCollection<IProperty> _productProperties;
         private int _maxItemsCount;
         private int _initialSelectionIndex;
+        private Func<Product, bool> _initialSelectionPredicate;
         private DataSourceFilter<Product> _dataSourceFilter;
         private Product _selectedProduct;
         private IEnumerable<Product> _items;
@@ -90,7 +91,7 @@
 
         #endregion
 
-        public NewComponentViewModel(string header, IConditionGroupWritable<Product> condition, IDataSource dataSource, IComparer<Product> comparer = null, int maxItemsCount = 0, int initialSelectionIndex = 0)
+        public NewComponentViewModel(string header, IConditionGroupWritable<Product> condition, IDataSource dataSource, IComparer<Product> comparer = null, int maxItemsCount = 0, int initialSelectionIndex = 0, Func<Product, bool> initialSelectionPredicate = null)
             : this(comparer)
             {
             ValidationHelper.ValidateNonNullArgument(dataSource, "dataSource");
@@ -107,10 +108,12 @@
             // Auto-loading is switched on last, after the source and the condition are attached.
             this.DataSourceFilter.AutoLoadItems = true;
 
-            // A maxItemsCount of 0 or less means no limit. initialSelectionIndex picks the item
-            // selected automatically after loading.
+            // A maxItemsCount of 0 or less means no limit. initialSelectionPredicate, when given,
+            // picks the first matching item to select automatically after loading; without it, or
+            // when nothing matches, initialSelectionIndex picks the item.
             _maxItemsCount = maxItemsCount;
             _initialSelectionIndex = initialSelectionIndex;
+            _initialSelectionPredicate = initialSelectionPredicate;
             }
 
         #region Bindings
@@ -217,9 +220,17 @@
                         // automaticky vyber prvniho produktu
                         if (!this.Items.IsNullOrEmpty())
                             {
+                            // A predicate match wins; it searches only the (possibly capped)
+                            // Items list, in the comparer's order.
+                            Product preferred = null;
+                            if (_initialSelectionPredicate != null)
+                                {
+                                preferred = this.Items.FirstOrDefault(_initialSelectionPredicate);
+                                }
+
                             // With initialSelectionIndex 3 and only two items, ElementAtOrDefault
                             // gives null, so the first item is selected instead.
-                            this.SelectedProduct = this.Items.ElementAtOrDefault(_initialSelectionIndex) ?? this.Items.First();
+                            this.SelectedProduct = preferred ?? this.Items.ElementAtOrDefault(_initialSelectionIndex) ?? this.Items.First();
                             }
                         else
                             {
